The sheen picks its gem type without looking at the board. When few types are present, most picks match no tile, and the type that shone last can come round again although another one is available. The pick is also made before the pause between sheens, so it can be out of date when it is used.

Each sheen should use a type that a child tile holds at that moment, with every such type equally likely. The last type to shine should repeat only when no other is present. Types outside 0 to 5 must still never be picked.

Today `generateRandomTileType` draws a number from 0 to 5 and casts it to `Tile.TileType`. It receives only the value to exclude, so it knows nothing about the tiles under this component. `mainFlow` discovers whether the pick was useful afterwards, through `tileCnt`. If no tile matched, that round has played nothing, and the loop has to come round again with another blind pick.

Take tiles of types 0, 0 and 3, where type 0 has just shone. The present code draws from six values and turns a 0 into a 1. The result is 1 with a chance of two in six, and 2, 3, 4 or 5 with a chance of one in six each. Only 3 matches a tile, so five picks out of six lead to an empty round. With the new lines the only candidate is 3, and it is returned every time.

The same example shows a second fault. The loop stores the new pick in `tileType` whether or not the round matched anything, and that variable is also the next exclusion. Suppose the pick after type 0 is 1, which is absent. The next call then excludes 1, and 0 is allowed again. Type 0 can therefore shine twice in a row while the tile of type 3 is skipped, which defeats the purpose of the exclusion. I separate the two roles: `lastType` holds the type that really shone, and it is assigned only when `tileCnt` is above zero.

The third weakness is timing. The first type is chosen before the initial `WaitForSeconds`, and each later type is chosen before the wait at the end of the loop. That wait lasts a whole number of seconds from `m_minTineInterval` to `m_maxTimeInterval`, and tiles probably come and go in that time. A choice based on the board is only worth making at the moment it is used. I therefore move the pick to the top of the loop body, directly before the animation is started, with no `yield` in between.

To make sure that both steps see the same tiles, I call `GetComponentsInChildren<Tile>()` once there, keep the array in `tiles`, and use it for the pick and for the `foreach` that plays the animation. Whatever type the function finds in that array is then found again by the loop, so a pick from the candidates always has at least one match. Since nothing else runs between the two steps in this coroutine, the array cannot go stale there.

A smaller alternative is to keep the blind draw and repeat it inside the function until it hits a present type. That would still need a scan of the tiles, and it would need a separate exit for a board without any suitable type. Collecting the candidates first gives one pass and one draw. It also removes the uneven odds of the old wrap-around, where the value after the excluded one is twice as likely as the others.

Another option is to draw a random tile and take its type. That is shorter, but a type held by many tiles would then shine more often than a rare one. The present draw does not depend on how many tiles hold a type, and I want to keep that. This is why the function adds each type to `candidates` only once. The `Contains` check is cheap, because the list can never hold more than six entries.

If the last type is the only one left, excluding it strictly would mean no sheen at all. With only tiles of type 4 on the board and 4 as the last type, the present code cannot return 4 on the next call, so at least one empty round follows before 4 is possible again. The new code notes in `isExclusivePresent` that the excluded type was found, and returns it when `candidates` is empty. Type 4 then shines again right after the normal wait.

The range from 0 to 5 has to stay explicit, because the candidates now come from the tiles and a tile may hold a value outside it. Such a tile is skipped and cannot make its type eligible. `Tile.TileType.kHyper` remains the starting value for the exclusion, now as the initial value of `lastType` instead of a default argument. I do not need to know whether its number lies inside the range, since both cases are handled.

If no tile has a type in the range, the function returns the value 0. By definition no tile matches it, so `tileCnt` stays at zero and the existing branch for an empty round takes over. `lastType` is not touched in that case, so the memory of the last sheen survives a moment with an empty board. The price of the whole change is one short list per round. The comment at the top of the file has to describe the new choice, because "picks a different type" is no longer always true.

A test should pin down the function with small boards. Types 0, 0 and 3 with 0 excluded must always give 3, and only type 4 with 4 excluded must give 4. A board whose types are all outside the range must not give any of those types. For the loop, a useful check is that a type which shone before an empty round is still avoided afterwards when another type is present.

@@ -1,11 +1,14 @@
 /*
- * Repeatedly plays the Sheen animation on all child Tiles of one randomly chosen type. It waits
- * until none of them is still in that state, then picks a different type. After a round that
+ * Repeatedly plays the Sheen animation on all child Tiles of one type, chosen at random among the
+ * types from 0 to 5 that the child Tiles hold at that moment. The type that shone last is chosen
+ * again only when no other one is present. It waits until none of the chosen Tiles is still in
+ * that state. After a round that
  * matched tiles, it waits a whole number of seconds from m_minTineInterval to m_maxTimeInterval
  * inclusive; after an empty round it retries on the next frame.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityExtensions;
 
 public class GemSheenControl : MonoBehaviour {
@@ -28,14 +31,19 @@
 
   IEnumerator mainFlow()
   {
-    Tile.TileType tileType = generateRandomTileType();
+    Tile.TileType lastType = Tile.TileType.kHyper;
 
     yield return new WaitForSeconds(Random.Range(m_minTineInterval, m_maxTimeInterval + 1));
 
     while(true)
     {
+      // The type is picked after the wait, from the same tiles that are about to play, so the pick
+      // cannot be out of date.
+      Tile[] tiles = GetComponentsInChildren<Tile>();
+      Tile.TileType tileType = generateRandomTileType(tiles, lastType);
+
       int tileCnt = 0;
-      foreach(Tile tile in GetComponentsInChildren<Tile>())
+      foreach(Tile tile in tiles)
       {
         if(tile._tileType == tileType)
         {
@@ -71,10 +79,9 @@
         }
       }
 
-      tileType = generateRandomTileType(tileType);
-
       if(tileCnt > 0)
       {
+        lastType = tileType;
         yield return new WaitForSeconds(Random.Range(m_minTineInterval, m_maxTimeInterval + 1));
       }
       else
@@ -84,17 +91,43 @@
     }
   }
 
-  Tile.TileType generateRandomTileType(Tile.TileType exclusiveType = Tile.TileType.kHyper)
+  Tile.TileType generateRandomTileType(Tile[] tiles, Tile.TileType exclusiveType)
   {
-    // Picks a value from 0 to 5. If it hits the excluded value, it moves to the next one, wrapping
-    // 5 to 0, so the result never equals an excluded value in that range.
-    int tileType = Random.Range(0, 6);
+    // Each type is listed once, so its chance does not depend on how many tiles hold it.
+    List<Tile.TileType> candidates = new List<Tile.TileType>();
+    bool isExclusivePresent = false;
 
-    if(tileType == (int)exclusiveType)
+    foreach(Tile tile in tiles)
     {
-      tileType = (tileType + 1) % 6;
+      Tile.TileType tileType = tile._tileType;
+
+      // Only the values from 0 to 5 take part in the sheen.
+      if((int)tileType < 0 || (int)tileType > 5)
+      {
+        continue;
+      }
+
+      if(tileType == exclusiveType)
+      {
+        isExclusivePresent = true;
+      }
+      else if(!candidates.Contains(tileType))
+      {
+        candidates.Add(tileType);
+      }
     }
 
-    return (Tile.TileType)tileType;
+    if(candidates.Count > 0)
+    {
+      return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    if(isExclusivePresent)
+    {
+      return exclusiveType;
+    }
+
+    // No tile holds a value from 0 to 5, so this one matches nothing and gives an empty round.
+    return (Tile.TileType)0;
   }
 }
